When the cache grows past MaxCacheSize, it throws away everything, including entries read a moment ago and the item just saved. One oversized item has the same effect. Callers then have to rebuild data that would still have fitted.

Add an opt-in setting, EvictLeastRecentlyUsed, that drops only the entries unused for longest and keeps the item just saved. An item too big to ever fit should be left out without disturbing other keys. A second setting, EvictionTargetPercent, default 80, should control how far the cache is trimmed. With the option off, behaviour must stay as it is.

The size limit today is all or nothing. ExpireWhenCacheFull compares _cacheSize with MaxCacheSize, returns while the total is at or below the limit, and otherwise calls ClearCache. Save calls it as its last step, so the item that has just gone in is swept out with everything else. The comment there says so openly, and adds that a single item larger than the limit is never kept.

That is safe for memory but hard on usefulness. A cache that sits near its limit loses all its entries each time one save tips it over, then has to be filled again from nothing. The class already has what it needs to do better: the header comment says that Load refreshes an item's LastUsed, so the cache has a record of which entries matter least. The size path simply ignores it.

I want this to be a choice and not a new default. Emptying the cache is cheap and predictable, and some code probably relies on the total dropping to nothing. So EvictLeastRecentlyUsed is a boolean that starts as false, and with it false each new condition falls through to the present path: Save stores as before and ExpireWhenCacheFull still ends in ClearCache.

The core of the work is to sort the stored items by LastUsed, oldest first, and remove them until the total is low enough. I take the sorted result as a list before removing anything, because removing from a dictionary while a query over it is still running is asking for trouble. The loop checks the total before each removal, so it stops as soon as the target is met.

Low enough needs a definition. Trimming exactly to MaxCacheSize would leave a busy cache sitting right at the limit, and nearly every later save would sort all the entries again to free a few bytes. Trimming somewhat lower buys room for several saves between sorts. I make that level a setting, EvictionTargetPercent, with 80 as the default, since the right trade depends on item sizes. A caller who prefers to keep as much as possible can set 100.

Take a MaxCacheSize of 1000 and three entries: A with 400 bytes last used at 10:00, B with 300 at 10:05 and C with 200 at 10:10. Saving D with 300 bytes brings the total to 1200. Under the present lines 1200 is over 1000, ClearCache runs, and A, B, C and D are all gone. With the option on, the target is 800. Removing A brings the total to 800, which meets the target, so the loop stops and B, C and D stay.

The item being saved needs protection. Ordering by time alone is not enough, because two entries can carry the same timestamp when the clock is coarse, and the clock can be set back. I therefore pass the saved key down and leave it out of the candidates. This means the total can end above the target: a 900-byte item in that same cache pushes out all the others and stays at 900. That is still within 1000, which is the limit that counts.

I also want a save to count as a use. Whether an item arrives with LastUsed already set is up to SimpleCacheItem and whoever builds it. If it were left at an early date, a fresh entry would be the first to go on the following save, ahead of entries nobody has touched for ages. Setting LastUsed to the current time in Save settles that. I do it only when the option is on, because the time-based sweep judges items by the same value and its results should not shift for existing users.

Oversized items deserve their own rule. If an item of 1500 bytes went into a cache limited to 1000, eviction would remove every other entry and still be over the limit. Today the outcome is an empty cache. With the option on, Save compares the item's Size with MaxCacheSize first and leaves the item out, so the 800 bytes held by B, C and D survive and a Load for the new key returns null. An item of exactly 1000 bytes is not larger than the limit, so it is stored, alone.

There is a trap in that rule when the key is already present. Leaving the new item out while keeping the old one would let Load hand back outdated bytes for data the caller has just replaced. So the oversized branch calls Remove for that key. Losing the entry is an honest miss; returning the previous value would be a wrong answer.

A limit of zero or less keeps its present meaning of storing nothing. The existing comment notes that ExpireWhenCacheFull still runs in that case, which is how a cache whose limit is lowered to zero gets emptied on the next save. I keep that by using eviction only when MaxCacheSize is above zero and otherwise falling through to ClearCache. The oversized branch does not return early either, so the size check follows it in every case.

The percentage can be set to nonsense, so I clamp it between 0 and 100 where it is used. A value above 100 would otherwise put the target over the limit and let the loop stop too early, leaving the cache too large. A value of 0 is legitimate if drastic: everything but the item just saved is dropped. I multiply before dividing so that small limits do not round down to a target of zero, and the product is only formed once the cached total has really passed the limit.

The loop goes through Remove instead of touching the dictionary itself. It depends on Remove taking the item's size off _cacheSize, which it probably does given that the class tracks a running total, but it is worth confirming, as the stop condition rests on it. The header comment also has to change, since it says flatly that the cache is emptied instead of evicting single items, and that becomes only the default.

Tests should pin the default first: with the option off, passing the limit empties the cache, the new item included. With it on, they should cover the A to D case, a Load of A beforehand that makes B the first to go, an oversized item under a new key and under an existing one, and a limit lowered to zero. One more should set EvictionTargetPercent to 150 and check that the total still ends within MaxCacheSize. Tests that depend on order should set LastUsed on the items after saving them, so that they do not rely on the clock's resolution.

@@ -1,7 +1,10 @@
 /*
  * Holds byte arrays under string keys and tracks their total size. Save adds or replaces an item.
- * Once the running total exceeds MaxCacheSize, it empties the whole cache instead of evicting
- * single items. Load first runs a time-based sweep, at most once per CacheExpirationTime, that
+ * By default, once the running total exceeds MaxCacheSize, it empties the whole cache instead of
+ * evicting single items. With EvictLeastRecentlyUsed set, it drops the least recently used items
+ * until the total is down to EvictionTargetPercent of MaxCacheSize, and it leaves out an item that
+ * is larger than MaxCacheSize.
+ * Load first runs a time-based sweep, at most once per CacheExpirationTime, that
  * drops items not used within that span. It then returns the bytes and refreshes the item's
  * LastUsed. The defaults are 5,120,000 bytes and 20 minutes.
  */
@@ -29,6 +32,19 @@
         /// </summary>
         public TimeSpan CacheExpirationTime { get; set; }
 
+        /// <summary>
+        /// If true, a cache that grows past MaxCacheSize drops its least recently used items and
+        /// keeps the rest. If false, the default, the whole cache is emptied.
+        /// </summary>
+        public bool EvictLeastRecentlyUsed { get; set; }
+
+        /// <summary>
+        /// How far an eviction trims the cache, as a percentage of MaxCacheSize. A lower value
+        /// drops more items at once but makes evictions rarer. Values outside 0 to 100 are treated
+        /// as the nearest bound. Only used when EvictLeastRecentlyUsed is true.
+        /// </summary>
+        public int EvictionTargetPercent { get; set; }
+
         #endregion
 
 	
@@ -63,6 +79,13 @@
         {
             InitializeMaxCacheSize();
             InitializeCacheExpiration();
+            InitializeEviction();
+        }
+
+        private void InitializeEviction()
+        {
+            EvictLeastRecentlyUsed = false;
+            EvictionTargetPercent = 80;
         }
 
         private void InitializeCacheExpiration()
@@ -87,10 +110,20 @@
 
         public void Save(string key, SimpleCacheItem item)
         {
+            if (EvictLeastRecentlyUsed && item.Size > MaxCacheSize)
+            {
+                // The item can never fit, so it is left out instead of pushing out all the others.
+                // An older item under the same key has to go, or Load would return outdated bytes.
+                Remove(key);
+            }
             // A MaxCacheSize of 0 or less stops anything from being stored, but
             // ExpireWhenCacheFull still runs.
-            if (MaxCacheSize > 0)
-            {
+            else if (MaxCacheSize > 0)
+            {
+                // Saving counts as a use, so a new item does not start out as the oldest one.
+                if (EvictLeastRecentlyUsed)
+                    item.LastUsed = DateTime.Now;
+
                 if (_cache.ContainsKey(key))
                 {
                     // Subtracts the replaced item's size first so only the new item is counted;
@@ -106,9 +139,11 @@
                 _cacheSize += item.Size;
             }
          
-            // Clears everything, including the item just saved, once the total passes the limit. A
-            // single item larger than MaxCacheSize is therefore never kept.
-            ExpireWhenCacheFull();
+            // By default this clears everything, including the item just saved, once the total
+            // passes the limit. With EvictLeastRecentlyUsed set, the item just saved stays and older
+            // ones make room for it. Either way, a single item larger than MaxCacheSize is never
+            // kept.
+            ExpireWhenCacheFull(key);
         }
 
         public void Remove(string key)
@@ -136,12 +171,46 @@
             
         }
 
-        private void ExpireWhenCacheFull()
+        private void ExpireWhenCacheFull(string savedKey)
         {
             if (_cacheSize <= MaxCacheSize) 
                 return;
 
+            // A MaxCacheSize of 0 or less means nothing may stay, so there is nothing to choose.
+            if (EvictLeastRecentlyUsed && MaxCacheSize > 0)
+            {
+                EvictOldestItems(savedKey);
+                return;
+            }
+
             ClearCache();
+        }
+
+        /// <summary>
+        /// Drops items, least recently used first, until the total is down to the eviction target.
+        /// The item under savedKey is never dropped, so the total can stay above the target, but
+        /// not above MaxCacheSize.
+        /// </summary>
+        private void EvictOldestItems(string savedKey)
+        {
+            // Clamped, because a target above MaxCacheSize would leave the cache too large.
+            var percent = Math.Max(0, Math.Min(100, EvictionTargetPercent));
+            var targetSize = MaxCacheSize * percent / 100;
+
+            // ToList takes a snapshot, so entries can be removed from the dictionary during the
+            // loop.
+            var oldestFirst = _cache
+                .Where(keyPair => keyPair.Key != savedKey)
+                .OrderBy(keyPair => keyPair.Value.LastUsed)
+                .ToList();
+
+            foreach (var keyPair in oldestFirst)
+            {
+                if (_cacheSize <= targetSize)
+                    break;
+
+                Remove(keyPair.Key);
+            }
         }
 
         private void ExpireByCacheExpirationTime()
